Changing a component's owner leaves no trace of what happened. When the command ends without doing anything, nothing records why. The parent node may be of an unexpected kind, there may be no captured component, or the user may have cancelled the confirmation or the owner picker. When it succeeds, nothing records the owner it moved from and to, or the visibility chosen. The project area name can also fall back silently when the area is not among the connected ones. Support needs each of these outcomes written to the standard trace output. Behaviour must stay the same.

The handler splits its work in two. `CreateOperation` resolves the repository from the parent node's handle, asks for confirmation, shows the owner picker and fills the handler's fields. `PostRun` then reads those fields to update the local `ComponentWorkingCopy` and to raise the owner-changed event. Every exit from `CreateOperation` except the one that builds the operation returns `null`, and none of them says anything. When the parent handle is not a workspace, stream or component folder, the method takes the bare `else { return null; }`. When `component` is null, or the user declines the confirmation, or the picker comes back with anything but `true`, control falls through to the final `return null;`. From the outside all of these look the same: the command does nothing.

`PostRun` has the same blind spot. Its guard `op != null && !exceptionOrCancelled && !op.IsCancellable` quietly skips the whole local update, and that includes the case where the operation is cancellable. Someone looking at a component whose tree node still shows the old owner cannot tell whether the server call failed or the local copy was never touched. The connected-project-area lookup at the end is also silent when no id matches. `OptionalProjectAreaName` then keeps whatever was set earlier, which is the team area's parent name or the project area's own name, and nobody learns that the visibility scope id was not found among the connected areas.

The change I want is diagnostics only, with no new branches in behaviour. There is no logger in scope, and I will not guess at one from the IBM libraries. The standard library's `System.Diagnostics.Trace` is always available and goes to whatever listeners the host has configured, so I use that. I call it fully qualified instead of adding `using System.Diagnostics;`. That namespace brings in short names such as `Process`, `Switch` and `Debug`. With the many `com.ibm.team` namespaces already imported, the risk of an ambiguous name is not worth the saved characters. I also keep everything behind two private static helpers, one for information and one for warnings. They put a fixed prefix in front of each line, so the output of this command can be filtered, and the call sites stay short. The helpers format with `String.Format`, which the file already uses in `ErrorMessage`.

I also considered throwing or showing a message box on the unsupported-parent path instead of tracing. That would change what the user sees, and the file's own comment says that path returns null before any prompt. Tracing keeps that promise. In the same way, I do not add a null check where `dialog.SelectedProjectArea` is dereferenced, and I do not touch `componentFolderItem` either. Those would be behaviour changes, not diagnostics.

In `CreateOperation` the unsupported-parent branch gets a warning that names the handle's runtime type, or "no handle" when the handle is null. The handle has already been tested three times with `is`, so a null handle really can land there. Reading it again into a local costs nothing. Before the picker opens, an information line records the component name and its current `OwnerId`, which marks the confirmation as accepted. Right after `ShowModalDialog` returns, a second line records the nullable result, printed as "True", "False" or "none". Together with the final message these three lines tell the cases apart. If the picker line never appears, the user cancelled the confirmation. If it shows False or none, the user cancelled the picker.

Just before the operation is built, one line records the whole decision: old and new owner id, owner type, owner name, `newProjectAreaId` and `teamAreaPrivateVisibility`. This is the line that explains what `PostRun` will later do with visibility. At the final `return null;` I split on `component`. A null component gets a warning, because the constructor captured nothing from the selection. Otherwise an information line says that the confirmation or the picker was cancelled, which is the only way to reach that line with a component in hand.

In `PostRun` I put a separate check in front of the existing guard, the exact negation of its condition, and it only traces. It reports the component name (empty when none was captured, the same fallback `ErrorMessage` uses), the operation's type name or "none", `exceptionOrCancelled`, and whether the operation is cancellable. I keep the original `if` unchanged rather than turning it into an if/else. That way the structure and the comment about how strict the guard is stay correct as written.

The connected-area loop gets a flag that is set where the match already breaks out. After the loop, a warning fires if nothing matched, naming the missing id, the number of connected areas and the project area name that is kept. Only the contributor path sets nothing there. The loop is entered only when `newProjectAreaId` is not null, so a contributor owner still produces no warning. The comment above the lookup stays accurate: a match still replaces the name, and only the unmatched case gains a trace. Finally, just before `OnComponentOwnerChanged`, an information line records the new owner id, name and type, the project area and the previous owner id.

Two examples. First, the user picks a contributor with id "C1" for a component owned by "T9". Today nothing is written. With the new lines the trace shows the confirmation line with current owner T9, the picker closing with True, and the creation line: owner T9 -> C1, type contributor, project area empty, team private visibility False. After the run, the publishing line shows owner C1 and previous owner T9. There is no lookup warning, because `newProjectAreaId` is null. Second, the user picks a team area whose parent project area id is "P1", but "P1" is not among the connected project areas. Today `OptionalProjectAreaName` keeps the parent DTO's name and nothing says so. Now a warning states that P1 is not among the connected project areas, gives their count, and names the kept value.

Edge cases. `userOK` may be null when the dialog closes without a result, so I print "none" instead of calling `.Value`. Names and ids go in as format arguments, never as the format string, so braces in a component or team name cannot break `String.Format`. `String.Format` prints null arguments as empty, so a null `oldOwnerId` or `newProjectAreaId` is harmless. `Trace.TraceInformation(string)` and `Trace.TraceWarning(string)` take the message as is and do not format it again. The `PostRun` pre-check only reads `op.IsCancellable` after `op` has been tested for null, through short-circuit evaluation.

A test should attach a listener to `Trace.Listeners` and drive `PostRun` with a non-matching operation and with `exceptionOrCancelled` true. It should check that exactly one warning with the prefix appears and that `component.Owner` stays unchanged. A second case should give a `newProjectAreaId` that no connected area has and check both the warning and the unchanged `OptionalProjectAreaName`. Dialog-driven paths are harder to automate and can be checked by hand from the trace. No caller-facing name changes, and every return value stays as it is.

@@ -45,6 +45,22 @@
 		private ITeamRepository repository;
 		private string ownerType;
 		private bool teamAreaPrivateVisibility = false;
+
+		private const string TRACE_PREFIX = "ChangeComponentOwner: ";
+
+		/// <summary>
+		/// Writes an informational trace line for the owner change.
+		/// </summary>
+		private static void TraceOwnerChange(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceInformation(TRACE_PREFIX + String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning trace line for the owner change.
+		/// </summary>
+		private static void TraceOwnerChangeWarning(string format, params object[] args) {
+			System.Diagnostics.Trace.TraceWarning(TRACE_PREFIX + String.Format(format, args));
+		}
 		
 		/// <summary>
 		/// Constructor to instantiate the operation.
@@ -85,6 +101,9 @@
 			}
 			
 			else {
+				object parentHandle = componentFolderItem.Handle;
+				TraceOwnerChangeWarning("Parent node of the selected component holds {0}; no repository can be resolved, so no operation is created",
+					parentHandle == null ? "no handle" : parentHandle.GetType().FullName);
 				return null;
 			}
 			 
@@ -94,8 +113,12 @@
 				MessageBoxResult confirmChangeResponse = MessageDialog.OkCancel(parent, 
 				     ScmUILibrary_VSResources.CHANGE_COMPONENT_OWNERSHIP_TITLE, message, MessageBoxResult.OK);			      
 				if (confirmChangeResponse == MessageBoxResult.OK) {			
+					TraceOwnerChange("Owner change of component {0} confirmed (current owner {1}); opening owner picker",
+						component.Name, component.OwnerId);
 					ComponentOwnerPickerDialog dialog = new ComponentOwnerPickerDialog(parent, repository);
 					bool? userOK = WPFUtil.ShowModalDialog(dialog);
+					TraceOwnerChange("Owner picker for component {0} closed with result {1}",
+						component.Name, userOK.HasValue ? userOK.Value.ToString() : "none");
 					// The picker's result is a nullable bool, so only an explicit true goes on.
 					if (userOK == true) {
 						oldOwnerId = component.OwnerId;
@@ -129,10 +152,17 @@
 							newProjectAreaId = newOwnerId;
 							newOwnerName = ((ProcessAreaDTO)selectedProjectArea.DTO).Name;
 						}
+						TraceOwnerChange("Creating owner change for component {0}: owner {1} -> {2} ({3}, '{4}'), project area {5}, team private visibility {6}",
+							component.Name, oldOwnerId, newOwnerId, ownerType, newOwnerName, newProjectAreaId, teamAreaPrivateVisibility);
 						return new ChangeComponentOwnerOperation(repository, component, newOwnerId, ownerType, teamAreaPrivateVisibility);
 					}	
 					
 				}
+			}
+			if(component == null){
+				TraceOwnerChangeWarning("No component was captured from the selection; no operation is created");
+			} else {
+				TraceOwnerChange("Owner change of component {0} was not started: the confirmation or the owner picker was cancelled", component.Name);
 			}
 			return null;
 		}
@@ -155,6 +185,12 @@
 
 		public override bool PostRun(AbstractOperation operation, bool exceptionOrCancelled) {
 			ChangeComponentOwnerOperation op = operation as ChangeComponentOwnerOperation;
+			if(op == null || exceptionOrCancelled || op.IsCancellable){
+				TraceOwnerChangeWarning("Local owner of component {0} is not updated: operation {1}, exception or cancel {2}, cancellable {3}",
+					component == null ? String.Empty : component.Name,
+					operation == null ? "none" : operation.GetType().Name,
+					exceptionOrCancelled, op != null && op.IsCancellable);
+			}
 			// Stricter than the access handler: an exception or cancel always skips the local
 			// update, as does a cancellable operation.
 			if(op != null && !exceptionOrCancelled && !op.IsCancellable){
@@ -182,18 +218,26 @@
 				// skips it.
 				if(newProjectAreaId != null){
 					List<ProjectAreaWorkingCopy> connectedProjectAreas = ProcessClient.DefaultInstance.GetConnectedProjectAreas();
+					bool vizScopeProjectAreaFound = false;
 					foreach(ProjectAreaWorkingCopy projectArea in connectedProjectAreas){
 						if(projectArea.DTO.ItemId.Equals(newProjectAreaId)){
 							string vizScopeProjectAreaName = projectArea.DTO.Name;
 							component.Owner.OptionalProjectAreaName = vizScopeProjectAreaName;
+							vizScopeProjectAreaFound = true;
 							break;
 						}
+					}
+					if(!vizScopeProjectAreaFound){
+						TraceOwnerChangeWarning("Project area {0} is not among the {1} connected project areas; keeping project area name '{2}' for component {3}",
+							newProjectAreaId, connectedProjectAreas.Count, component.Owner.OptionalProjectAreaName, component.Name);
 					}
 				}
 			
 				{
 					// The event reports both the previous and the new owner id, so listeners can
 					// move the component between owners.
+					TraceOwnerChange("Component {0} now owned locally by {1} '{2}' ({3}); project area {4}, previous owner {5}; publishing owner-changed event",
+						component.Name, newOwnerId, newOwnerName, ownerType, newProjectAreaId, oldOwnerId);
 					ScmEventMediator.DefaultInstance.OnComponentOwnerChanged(ParentControl, repository, component, oldOwnerId, newOwnerId, newOwnerName, isContributor, newProjectAreaId);
 				}
 			}
